Saving a layout should change only the part that is being saved. Today, saving the command or docking section moves it to the front of the workspace. Saving a dialog again moves it behind the others, so saving the same content twice can still reorder the file. If a dialog cannot be serialized, its earlier layout is already gone from the document. Merely looking up a dialog can add an empty Dialogs element.

Replaced sections and dialogs should keep their position, new ones should go where they go today, failed saves should leave the existing layout intact, and lookups should not alter the document.

The three save methods share one habit: they take the old node out first and put the new one in at a fixed spot afterwards. For the command and docking sections that spot is the front of the workspace, because InsertAfter with a null reference node prepends. For dialogs it is the end of the Dialogs element, because the entry goes in through AppendChild. Neither spot depends on where the old node stood, so a save is really a removal plus a move.

Take a workspace whose children are the command section, the docking section and Dialogs, in that order. Saving the docking layout under the present lines removes the second child and prepends the copy, giving docking, command, Dialogs. Saving the command layout next flips the first two again. The order therefore records which section was saved last, which means nothing to a reader that searches by name, yet it makes two saved files hard to compare. With replacement in place, the order after both saves is still command, docking, Dialogs.

The same happens one level down. With dialog entries whose IDs are a, b and c, saving a today leaves b, c, a. Under the new lines the fresh entry takes the slot of the old one and the result is a, b, c. An ID that does not exist yet, say d, is still appended and gives a, b, c, d, as it does now.

The order of operations inside a save has a worse consequence than untidy files. SaveDialogLayout looks up the existing entry and removes it before it even creates the memory stream for the serialized form. If the serializer then throws, for instance because the layout holds a subclass that was never registered, the exception leaves the document without the earlier layout. A caller who catches it and writes the workspace to disk loses a dialog that was perfectly good before the attempt.

The section saves have a narrower version of this. The old section is removed, and only then is the other document's DocumentElement imported. An empty command document has a null root, and ImportNode throws on null, so the old section is already gone at that point. I want the import to come first in every save, and the tree to be touched only once there is a finished node to put in.

The lookup side breaks the same principle. DialogsSection creates an empty Dialogs element and appends it when the workspace has none, and DialogLayoutNode goes through that getter, so GetDialogLayout can modify the document while merely asking a question. The existing comment there admits as much. A workspace with only a command section gains an empty Dialogs child the first time any dialog asks for its layout, and the answer is still null.

The fix for the sections is one routine that both SaveCommandLayout and SaveDockingLayout call with their element name and the source root. It imports the source, finds the first child of that name, and uses ReplaceChild if there is one. If there is none, it prepends with the same InsertAfter call as today. I keep the prepend for a first save on purpose: nothing about it is wrong, and changing it would alter where a brand new section lands for no reason.

An alternative is to leave the two loops as they are and remember the previous sibling before removing, then insert after it. That works, since a null previous sibling means the front, but it would have to be written twice and would still remove before importing. The two loops differ only in the name they compare, so a shared lookup is the natural shape, and DialogsSection can use it too because it contains the same comparison for a third name.

The lookup keeps the present matching rules: LocalName compared with OrdinalIgnoreCase, first match wins. That matters for a workspace that somehow holds two sections of the same name. Today the first is removed and the new one goes to the front; with replacement the new one takes the place of the first, so it still precedes the leftover duplicate and a first-match search still finds it.

For dialogs I move the search for the existing entry to after the import. By then the layout has been serialized, parsed and copied into this document, so the only steps left are ReplaceChild, or an append for a new ID. The Dialogs element is created right there, and only when the workspace has none. That is the one moment when it is actually needed, and it still lands at the end of the workspace as it does now.

DialogsSection then becomes a plain find that may return null. It keeps its m_dialogs_node field, which is filled only when something is found, so a miss is not remembered and the next call after a save discovers the new element. DialogLayoutNode has to cope with the null, and returning null is already its answer for an unknown ID, which GetDialogLayout handles. I also read the section once into a local there instead of going through the getter on each pass of the loop.

Some things I deliberately leave alone. IDs are still compared exactly, with case, and an entry without an ID attribute still throws in that loop as it does at present; since the loop now runs before the tree is altered, even that failure leaves the document as it was. Passing a null dialog layout still ends in a null reference failure when LayoutId is read, only later in the method.

There is one visible side effect to accept. Code that writes the workspace out after nothing but lookups no longer gets an empty Dialogs element in the result. I do not expect anything to depend on it, because a lookup treats a missing element and an empty one alike, both giving null, but callers that walk the raw tree themselves would still have to be checked.

A test should pin down the order after saving an existing command section, docking section and middle dialog, and also the position of each when it is saved for the first time. It should save a dialog with an unregistered subclass inside it, expect the exception, and then read the earlier layout back under the same ID. Last, it should compare OuterXml before and after GetDialogLayout on a workspace without Dialogs and require the two strings to be equal.

@@ -215,8 +215,8 @@
                 return null;
             }
 
-            // The lookup goes through DialogsSection, which creates an empty Dialogs element when
-            // none exists, so even this read can add a node to the document.
+            // A workspace without a Dialogs element simply has no match; the lookup never adds
+            // anything to the document.
             XmlNode dlgNode = DialogLayoutNode(dlgID);
 
             if (dlgNode != null) {
@@ -259,21 +259,7 @@
                 return;
             }
 
-            // Only the first existing command section is removed before the new one goes in.
-            for (int i = 0; i < RootLayout.ChildNodes.Count; i++) {
-                XmlNode childNode = RootLayout.ChildNodes[i];
-
-                if (childNode.LocalName.Equals(NWCommandDocument.CommandLayout, StringComparison.OrdinalIgnoreCase)) {
-                    RootLayout.RemoveChild(childNode);
-                    break;
-                }
-            }
-
-            // ImportNode copies the other document's root into this document, which must happen
-            // before the node can be inserted. The null reference node puts it first among
-            // Workspace's children, so the saved section moves to the front.
-            XmlNode cmd_node = this.ImportNode(commandDoc.DocumentElement, true);
-            RootLayout.InsertAfter(cmd_node, null);
+            SaveSection(NWCommandDocument.CommandLayout, commandDoc.DocumentElement);
         }
 
         /// <summary>
@@ -285,19 +271,7 @@
                 return;
             }
 
-            // This mirrors SaveCommandLayout for the docking section: the first match is removed
-            // and the new copy is inserted first.
-            for (int i = 0; i < RootLayout.ChildNodes.Count; i++) {
-                XmlNode childNode = RootLayout.ChildNodes[i];
-
-                if (childNode.LocalName.Equals(NWDockLayoutDocument.DockingLayoutNode, StringComparison.OrdinalIgnoreCase)) {
-                    RootLayout.RemoveChild(childNode);
-                    break;
-                }
-            }
-
-            XmlNode dock_node = this.ImportNode(dockLayoutDoc.DocumentElement, true);
-            RootLayout.InsertAfter(dock_node, null);
+            SaveSection(NWDockLayoutDocument.DockingLayoutNode, dockLayoutDoc.DocumentElement);
         }
 
         /// <summary>
@@ -309,13 +283,8 @@
                 return;
             }
 
-            // Entries are matched by their ID attribute against LayoutId, so a save replaces an
-            // earlier layout with the same ID instead of adding a duplicate.
-            XmlNode existingDlgNode = DialogLayoutNode(dlgLayout.LayoutId);
-            if (existingDlgNode != null) {
-                DialogsSection.RemoveChild(existingDlgNode);
-            }
-
+            // The layout is serialized before the tree is touched, so a layout that can't be
+            // serialized leaves the earlier one in the document.
             MemoryStream mm = new MemoryStream();
             // It uses the same registered types as GetDialogLayout, so a saved layout can be read
             // back.
@@ -329,39 +298,71 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(mm);
 
-            existingDlgNode = this.ImportNode(doc.DocumentElement, true);
-            // The entry is appended at the end, so a replaced dialog moves behind the others in
-            // Dialogs.
-            DialogsSection.AppendChild(existingDlgNode);
+            XmlNode newDlgNode = this.ImportNode(doc.DocumentElement, true);
+
+            // Entries are matched by their ID attribute against LayoutId. An earlier layout with
+            // the same ID is replaced where it stands; a new ID goes to the end of Dialogs.
+            XmlNode existingDlgNode = DialogLayoutNode(dlgLayout.LayoutId);
+            if (existingDlgNode != null) {
+                DialogsSection.ReplaceChild(newDlgNode, existingDlgNode);
+            } else {
+                XmlNode dialogs = DialogsSection;
+                if (dialogs == null) {
+                    dialogs = RootLayout.AppendChild(CreateElement(DialogsNode));
+                }
+
+                dialogs.AppendChild(newDlgNode);
+            }
 
             mm.Close();
         }
 
         #region Helper Methods...
         /// <summary>
-        /// Find the dialogs node.
+        /// Find the first section of the workspace with the given element name, ignoring case.
+        /// </summary>
+        /// <param name="sectionName"></param>
+        /// <returns>The section node, or null.</returns>
+        private XmlNode FindSection(string sectionName) {
+            for (int i = 0; i < RootLayout.ChildNodes.Count; i++) {
+                XmlNode childNode = RootLayout.ChildNodes[i];
+
+                if (childNode.LocalName.Equals(sectionName, StringComparison.OrdinalIgnoreCase)) {
+                    return childNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copy a section from another document into the workspace. An existing section of that
+        /// name is replaced where it stands; a new one goes first.
+        /// </summary>
+        /// <param name="sectionName"></param>
+        /// <param name="source"></param>
+        private void SaveSection(string sectionName, XmlNode source) {
+            // The import comes before any change to the tree, so if it fails the existing
+            // section is still in place.
+            XmlNode newNode = this.ImportNode(source, true);
+            XmlNode existingNode = FindSection(sectionName);
+
+            if (existingNode != null) {
+                RootLayout.ReplaceChild(newNode, existingNode);
+            } else {
+                // A null reference node inserts at the front of Workspace's children.
+                RootLayout.InsertAfter(newNode, null);
+            }
+        }
+
+        /// <summary>
+        /// Find the dialogs node. Null when the workspace has none.
         /// </summary>
         private XmlNode DialogsSection {
             get {
-                // Find the Dialogs Node
-                //-------------------------------------------
+                // Only a found node is kept, so a section added later is still picked up.
                 if (m_dialogs_node == null) {
-                    for (int i = 0; i < RootLayout.ChildNodes.Count; i++) {
-                        XmlNode childNode = RootLayout.ChildNodes[i];
-
-                        if (childNode.LocalName.Equals(DialogsNode, StringComparison.OrdinalIgnoreCase)) {
-                            m_dialogs_node = childNode;
-                            break;
-                        }
-                    }
-
-                    // Dialog node can't be found in layout,
-                    // Create an empty one.
-                    //-------------------------------------------
-                    if (m_dialogs_node == null) {
-                        m_dialogs_node = CreateElement(DialogsNode);
-                        RootLayout.AppendChild(m_dialogs_node);
-                    }
+                    m_dialogs_node = FindSection(DialogsNode);
                 }
 
                 return m_dialogs_node;
@@ -374,8 +375,13 @@
         /// <param name="dlgID"></param>
         /// <returns>The dialog layout node, or null.</returns>
         private XmlNode DialogLayoutNode(string dlgID) {
-            for (int i = 0; i < DialogsSection.ChildNodes.Count; i++) {
-                XmlNode childNode = DialogsSection.ChildNodes[i];
+            XmlNode dialogs = DialogsSection;
+            if (dialogs == null) {
+                return null;
+            }
+
+            for (int i = 0; i < dialogs.ChildNodes.Count; i++) {
+                XmlNode childNode = dialogs.ChildNodes[i];
 
                 // IDs are compared exactly, with case, unlike the element names elsewhere; the
                 // first child with a matching ID wins.
